The scene helpers can only reach a field that sits directly on the object passed in. A test that wants a field one level down, such as the item atlas on MainManager's atlas list, has to fetch the middle object first. A private static flag cannot be reached at all without an instance, which is why the roulette's UnityAdsOK is reset with hand-written reflection in the startup code. Set and Get should also accept a dotted field path and a type in place of an object. Simple names must behave exactly as they do now.

Today Set and Get hand the target and a single name to Field. Field starts at target.GetType() and walks up the base types. At each level it asks for a field with that exact name, with Instance, Static, Public, NonPublic and DeclaredOnly all set. If no level has it, it throws an ArgumentException whose message is the name. That covers the usual case: a private inspector field on a component, passed as that component. It works for messageWindow on a feeling object, checkSprite on a prize and buyCheckWindow on a shop.

It stops working as soon as the field a test cares about belongs to an object that the component holds. Suppose a test calls Set(main, "catAtlasList.itemAtlas", atlas). Field then asks MainManager, and every base type above it, for a field literally named "catAtlasList.itemAtlas". No type has one, so the call throws ArgumentException("catAtlasList.itemAtlas"). The test has to call Get on catAtlasList first and then Set on the result, spelling out the intermediate object even when that object only exists to reach the field.

The second gap is static state. The startup routine resets a long list of statics, and most are public, so plain assignment does. UnityAdsOK on RouletteManager is private, so the startup code builds its own GetField call with Static and NonPublic flags and calls SetValue with a null target. Set cannot do this. If I pass typeof(RouletteManager), target.GetType() is the runtime's Type class. Field then searches that class and its bases for UnityAdsOK and throws ArgumentException("UnityAdsOK"). Any test that wants to flip that flag, or another private static, has to copy the raw reflection line.

I want one way to name any field a test needs. A dotted string walks through the objects the earlier segments hold. A Type in place of an object starts the walk from a static field. Simple names on objects must resolve exactly as they do now, because every existing caller uses that form.

For the path, I split on dots and resolve every segment but the last against the current object. I read each one's value and move on to it. The last segment goes to the existing lookup on whatever object the walk ends at. A small helper does the walk and returns the final name, updating the target as it goes, so Set and Get each stay two lines. When a segment has no dot, the loop does nothing, and the call reduces to today's lookup on target.GetType() with the same name. The error for an unknown name is then still ArgumentException carrying that same name.

If a middle segment holds null, walking on would end in a NullReferenceException at the next GetType. That points nowhere useful. I throw an ArgumentException whose message is the segment name followed by " is null", which says which link was missing. An unknown segment anywhere in the path throws ArgumentException with just that segment's name, the same message shape as today. For a one-segment path, that segment is the whole string, so nothing changes.

For the static form, I add overloads of Set and Get that take a Type first. C# prefers Type over object for a typeof argument, so Scene.Set(typeof(RouletteManager), "UnityAdsOK", false) binds to the new overload. Every call that passes a component still binds to the object overload as before. Nothing passes a Type on purpose today. If anything did, it would only have reached fields of the runtime's Type class, which no test in this suite wants.

Field needs a small change for this. It now takes the type to start from and whether instance fields may match, instead of the target itself. With no instance to read from, an instance field of the same name must not be picked up. SetValue(null, ...) on an instance field would throw a TargetException about a missing target, which hides the real mistake of naming a non-static field. So the type overloads search with Static only, and the object overloads keep Instance as well. The object path passes target.GetType() and true, which rebuilds today's flag set exactly: Instance, Static, Public, NonPublic, DeclaredOnly.

A path can also begin at a static field and continue into the object it holds. For that, the type overloads split off the first segment and read that static through a helper. The helper applies the same null check and returns the value, and the type overload then hands that value and the rest of the path to the object overloads. I considered letting the object walk accept a null target as meaning "static". That mixes the two cases inside one loop, and a genuinely null object passed by mistake would quietly turn into a static lookup. Separate overloads keep the two starting points apart.

With the overloads in place, the startup routine resets UnityAdsOK through Set(typeof(RouletteManager), "UnityAdsOK", false) instead of spelling out GetField with its binding flags. The effect is the same: the private static on RouletteManager is set to false. That static is declared on RouletteManager itself, so the base-type walk finds it at the first step. The comment above that line says the flag is reset by reflection. That is still true, and I name Set in it so a reader knows where the reflection now lives. The file header describes Set and Get as reaching inspector fields through Field, so it gains a sentence about paths and types. The doc comment on Field says static fields match too, and it needs to state the new rule: instance fields match only when there is an object to read from.

The edge cases I have in mind are these. An empty segment, as in "a..b", resolves nothing and throws ArgumentException with an empty message. That is what an empty name does today as well. A final segment naming a static field on an object still matches, because Static stays in the flags for the object path. A path through a static that holds a Type object still goes to the object overload, since the helper's return type is object. The object overloads with a null target still fail at GetType with a NullReferenceException, just as they do now. I leave that alone, because no caller relies on anything else.

Get<T> keeps its cast of the final value to T. So Get<UIAtlas>(main, "catAtlasList.itemAtlas") returns the atlas that startup assigned. The same call with a mismatched T still throws InvalidCastException, the same failure a simple name gives today.

The tests worth writing pin down a few behaviours. A dotted Set and Get on the MainManager that startup builds should reach itemAtlas and normalSprite.atlas. Set and then Get with typeof(RouletteManager) and UnityAdsOK should round-trip. Naming an instance field together with a type should throw ArgumentException carrying that name rather than a target error. A path whose middle link is null should throw ArgumentException naming that link. One more check should confirm that an existing single-name call such as Set(shop, "buyCheckWindow", check) still lands on the same field.

@@ -3,7 +3,9 @@
  * with 1 and resets the game's static flags, lists and counters. It then drops SaveData.instance
  * and builds a MainManager with an AudioSource, atlases and one AudioClip per SoundType. Add,
  * Child and Window build GameObjects the way a scene would, while Set and Get reach inspector
- * fields through Field. Sounds reads the clips played on the AudioSource that Start attaches.
+ * fields through Field. A dotted name walks through the objects the earlier fields hold, and a
+ * type in place of an object reaches that type's static fields, private ones included. Sounds
+ * reads the clips played on the AudioSource that Start attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,9 @@
 		GameServer.received.Clear();
 		RouletteManager.roulette_list.Clear();
 		RouletteManager.RouletteTimer = 0;
-		// UnityAdsOK is private, so it is reset by reflection; TouchStart is expected to open the
-		// login window only while it is false.
-		typeof(RouletteManager).GetField("UnityAdsOK", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		// UnityAdsOK is private, so it is reset by reflection through Set with its type; TouchStart
+		// is expected to open the login window only while it is false.
+		Set(typeof(RouletteManager), "UnityAdsOK", false);
 		Heart.BuyHeartAnimeFlag = false;
 		AndroidBackButtonCustom.noBackKeyFlag = false;
 		// Cleared so the new MainManager loads its own SaveData.
@@ -95,27 +97,61 @@
 		return window;
 	}
 
-	// A field the scene sets in the inspector, private ones too.
+	// A field the scene sets in the inspector, private ones too. A dotted name such as
+	// "catAtlasList.itemAtlas" sets the last field on the object the earlier ones hold.
 	public static void Set(object target, string field, object value)
 	{
-		Field(target, field).SetValue(target, value);
+		string last = Owner(ref target, field);
+		Field(target.GetType(), last, true).SetValue(target, value);
 	}
 
 	public static T Get<T>(object target, string field)
 	{
-		return (T)Field(target, field).GetValue(target);
+		string last = Owner(ref target, field);
+		return (T)Field(target.GetType(), last, true).GetValue(target);
+	}
+
+	// A static field of a type, such as RouletteManager's private UnityAdsOK, which has no instance
+	// to pass. A dotted name goes on into the object that the first static field holds.
+	public static void Set(Type type, string field, object value)
+	{
+		int dot = field.IndexOf('.');
+		if (dot < 0)
+		{
+			Field(type, field, false).SetValue(null, value);
+		}
+		else
+		{
+			Set(Static(type, field.Substring(0, dot)), field.Substring(dot + 1), value);
+		}
+	}
+
+	public static T Get<T>(Type type, string field)
+	{
+		int dot = field.IndexOf('.');
+		if (dot < 0)
+		{
+			return (T)Field(type, field, false).GetValue(null);
+		}
+		return Get<T>(Static(type, field.Substring(0, dot)), field.Substring(dot + 1));
 	}
 
 	/// <summary>
 	/// Walks up the base types because DeclaredOnly limits each GetField to fields declared on that
-	/// exact type, which lets private fields of base classes be found. Static fields match too. An
-	/// unknown name throws ArgumentException carrying the field name.
+	/// exact type, which lets private fields of base classes be found. Static fields always match,
+	/// instance fields only when there is an object to read them from. An unknown name throws
+	/// ArgumentException carrying the field name.
 	/// </summary>
-	private static FieldInfo Field(object target, string field)
+	private static FieldInfo Field(Type start, string field, bool instance)
 	{
-		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		if (instance)
 		{
-			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			flags |= BindingFlags.Instance;
+		}
+		for (Type type = start; type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, flags);
 			if (info != null)
 			{
 				return info;
@@ -124,6 +160,33 @@
 		throw new ArgumentException(field);
 	}
 
+	// Moves target along every part of a dotted name but the last, which it returns. A part that
+	// holds null throws ArgumentException naming that part.
+	private static string Owner(ref object target, string field)
+	{
+		string[] names = field.Split('.');
+		for (int i = 0; i < names.Length - 1; i++)
+		{
+			target = Field(target.GetType(), names[i], true).GetValue(target);
+			if (target == null)
+			{
+				throw new ArgumentException(names[i] + " is null");
+			}
+		}
+		return names[names.Length - 1];
+	}
+
+	// Reads the static field that starts a dotted name given with a type.
+	private static object Static(Type type, string field)
+	{
+		object value = Field(type, field, false).GetValue(null);
+		if (value == null)
+		{
+			throw new ArgumentException(field + " is null");
+		}
+		return value;
+	}
+
 	public static List<string> Sounds()
 	{
 		// Returns the names of the clips played on MainManager's AudioSource, oldest first.
